The half-price car offer goes stale. Once a car has been picked for the sale, the offer stays live until the player accepts or rejects it, even if that car has meanwhile been bought some other way: a free car, a daily bonus or an unlock. The store and game screens can then keep advertising a sale on a car the player already owns. No replacement offer can be found either, because the old one still counts as found.

An offer should disappear on its own once its car is no longer unlocked, and a fresh car should become eligible. The player's bought and rejected tallies must not change.

The sale offer lives in `data.carSale`: `foundCar`, `carIndex`, `rejectedCarsCount` and `boughtCarsCount`. `Check` walks cars from index 4 up to `carSettingsCount`. It takes the first one that is unlocked, not rare, not the last offered car, and has a half price above the player's coins. It sets `foundCar` and records the index. `IsActive` is true when `foundCar` is set and fewer than two offers have been accepted or rejected in total. Only `AcceptOffer` and `RejectOffer` ever clear `foundCar` again.

Nothing ties the offer to the car's state after it is chosen, and that is the gap. Several routes move an unlocked car to bought. `FreeCar()` takes the lowest unlocked car, and `FreeCar(int)` buys whatever index it is given, which the daily bonus uses. `FreeBetterCar` picks the first unlocked or earlyAccess car at or after the highest bought one. None of them touches `data.carSale`. If the freed car happens to be the offered one, `foundCar` stays true and `IsActive` keeps saying yes. `SalePrice` keeps returning half the price of a car that is already owned. The GUI decides whether to show the sale from `IsActive`, so the stale offer is what the player sees.

`Check` makes it worse. Its loop requires `!foundCar`, so while a stale offer sits there no other car can qualify. The sale feature is stuck until the player interacts with a dead offer.

Here is a concrete case. Car 5 is unlocked, priced 300, and the player has 100 coins. `Check` sets `foundCar` to true and `carIndex` to 5, and `SalePrice` is 150. If `FreeCar()` then picks car 5 as the lowest unlocked car, it becomes bought. Today `IsActive` still returns true and shows a 150-coin sale on car 5. Say car 6 is unlocked with price 400. A later `Check` still skips it, because `foundCar` is true. With the new lines, the `CheckAndSetStates` at the end of `FreeCar()` sees that car 5 is no longer unlocked and clears `foundCar`. `IsActive` turns false, and the next `Check` offers car 6 at 200, since 200 > 100. Both tallies stay at 0.

I need one rule for "this offer no longer makes sense". The offered car must exist, meaning its index lies in `0` to `carSettingsCount - 1`, and it must still be in the unlocked state. Unlocked is the state `Check` demanded when it chose the car, so requiring it to persist is consistent. A car that went to bought is the common case, but the rule also covers an index that no longer fits the list. A private helper for this check keeps the bounds test in one place, so nothing indexes `carSettings` with a stale number.

Next is where to enforce the rule. One option is to patch every promotion method: `FreeBetterCar`, both `FreeCar`s and both `UnlockCar`s. That spreads the same check over five places, and the next promotion path would forget it. All of these methods already finish by calling `CheckAndSetStates`, the one place where car states are settled. The store screen and `FindCarForSale` call it too. So I hook the withdrawal onto the end of `CheckAndSetStates`, right after `CheckEnoughtCoins`. This covers every promotion the class makes, including `FreeCar(int)`, which skips the lobby refresh and the rate-app call but still runs `CheckAndSetStates`.

Hooking alone would still leave windows, so `IsActive` also checks that the offered car is available. Some state might change without going through `CheckAndSetStates`, or a saved game might be loaded with an offer pointing at a now-bought car. In those cases `IsActive` answers correctly without waiting for a withdrawal to run. I keep the getter free of side effects, because UI code reads it freely and a getter that writes save data would surprise callers. The actual clearing happens in an explicit public method on `CarSaleManager`. `CheckAndSetStates` calls it, and `Check` calls it too before the eligibility test. That way a stale offer is dropped and a replacement can be found in the same `Check` call.

A withdrawal is not a rejection and not a purchase through the sale. Counting it either way would eat into the two-offer budget the player never used. So the method only sets `foundCar` to false. It leaves `rejectedCarsCount`, `boughtCarsCount` and `carIndex` alone. Keeping `carIndex` matters, because `Check` uses `carIndex != i` to avoid re-offering the last car. After a withdrawal that car is bought anyway, so the check is harmless. If the index had gone out of range, no loop index matches it.

When an offer is withdrawn in the menu scene, the store bar and main bar may still show the sale badge. `AcceptOffer` handles the same situation by calling `uiMainBar.SetVisual` and `uiStoreBar.SetVisualForCarSale(false)`. I do the same, but only when `Singleton<UiLoader>.Instance.sceneLoaded` is `SceneType.Menu`, the guard the promotion methods already use before touching `UiManagerMenu`. In the game scene the flag change is enough, since the GUI re-reads `IsActive` when it decides what to show. I skip the `CurrentScreen` check that the lobby refresh uses, because these bars are not lobby-only, and `AcceptOffer` refreshes them without such a check.

The refresh runs only when an offer is actually withdrawn, meaning `foundCar` was true and the car is unavailable. For the early calls, `FirstStart` starts with `foundCar` false on a fresh save, so those UI singletons are not reached there. The method returns whether it withdrew anything, which costs nothing and lets a caller react. `CheckAndSetStates` ignores the value.

One interaction has to be checked: the flow that sells the car at the sale price. It probably buys the car through one of the promotion methods and then calls `AcceptOffer`. With the hook, the purchase's `CheckAndSetStates` may clear `foundCar` first. `AcceptOffer` then still increments `boughtCarsCount` and clears `foundCar` again, so the tally is right. That assumes the sale flow does not test `IsActive` between the purchase and `AcceptOffer`, and I still have to confirm that. `carSaleManager` is created in `Awake`, the same `Awake` that registers the component with `GameSettings`. So any caller that reaches `CheckAndSetStates` through `GameSettings` finds it set.

Comments have to follow the behaviour. The file header lists what `CheckAndSetStates` does, and now it also withdraws a stale offer. The `CheckAndSetStates` summary gains a sentence on what runs after the walk. The `IsActive` summary now names the unlocked requirement, and the `Check` summary says a stale offer is withdrawn first. The rest of `Check`'s description stays true: start index 4, unlocked, not rare, not the last offered car, half price above coins, lowest index wins.

Tests should pin down several things. An offer on an unlocked car survives `CheckAndSetStates` unchanged. Freeing that car through `FreeCar(int)` makes `IsActive` false and leaves both tallies untouched. A following `Check` selects the next qualifying car and not the old index. An offer whose `carIndex` is at or beyond `carSettingsCount` reports inactive rather than throwing. `AcceptOffer` after a purchase still raises `boughtCarsCount` by one. Two offers accepted or rejected in total still keep `IsActive` false whatever the car state.

@@ -3,8 +3,9 @@
  * index in GameSettings data arrays, plus a half-price sale offer. Awake registers the component
  * with GameSettings, Load grows and reads the saved arrays, and Save writes them back, so Load
  * must come first. The promotion methods run CheckAndSetStates, which keeps at most one newly
- * marked earlyAccess car and sends coin notifications. Most of them then refresh the lobby car
- * selector when the menu lobby is showing.
+ * marked earlyAccess car, sends coin notifications and withdraws a sale offer whose car is no
+ * longer unlocked. Most of them then refresh the lobby car selector when the menu lobby is
+ * showing.
  */
 using System;
 using UnityEngine;
@@ -121,7 +122,8 @@
 	/// earlyAccess, but only the first per call. After two cars in a row that are neither bought
 	/// nor unlocked, the bought rule is off. Trace: bought, locked, locked gives bought,
 	/// earlyAccess, locked. Notifications are sent before each assignment so they see the old
-	/// state.
+	/// state. Once the walk is done, coin notifications are checked and a sale offer whose car is
+	/// no longer unlocked is withdrawn, so every promotion path keeps the offer in step.
 	/// </summary>
 	public void CheckAndSetStates ()
 	{
@@ -163,6 +165,7 @@
 		}
 
 		CheckEnoughtCoins ();
+		carSaleManager.WithdrawStaleOffer ();
 	}
 
 	/// <summary>
@@ -430,13 +433,15 @@
 	}
 	
 	/// <summary>
-	/// An offer is live while a car is found and fewer than two offers have been bought or rejected
-	/// in total.
+	/// An offer is live while a car is found, that car is still in the list and unlocked, and fewer
+	/// than two offers have been bought or rejected in total.
 	/// </summary>
 	public bool IsActive 
 	{
 		get {
-			return (Singleton<GameSettings>.Instance.data.carSale.rejectedCarsCount + Singleton<GameSettings>.Instance.data.carSale.boughtCarsCount) < 2 && Singleton<GameSettings>.Instance.data.carSale.foundCar;
+			return (Singleton<GameSettings>.Instance.data.carSale.rejectedCarsCount + Singleton<GameSettings>.Instance.data.carSale.boughtCarsCount) < 2 
+				&& Singleton<GameSettings>.Instance.data.carSale.foundCar
+				&& IsOfferedCarAvailable ();
 		}
 	}
 	
@@ -470,16 +475,18 @@
 	}
 
 	/// <summary>
-	/// A set rejected flag with no counted rejections counts as one rejection. Cars from index 4 up
-	/// qualify when unlocked, not rare, not the car last offered, and with a half price above the
-	/// player's coins. Once foundCar is set, later cars fail, so the lowest qualifying index wins.
-	/// With 100 coins, a car priced 300 sells at 150 and qualifies.
+	/// A set rejected flag with no counted rejections counts as one rejection. An offer whose car is
+	/// no longer unlocked is withdrawn first, so a new car can be found in the same call. Cars from
+	/// index 4 up qualify when unlocked, not rare, not the car last offered, and with a half price
+	/// above the player's coins. Once foundCar is set, later cars fail, so the lowest qualifying
+	/// index wins. With 100 coins, a car priced 300 sells at 150 and qualifies.
 	/// </summary>
 	public	void Check ()
 	{	
 		if (Singleton<GameSettings>.Instance.data.carSale.rejected && Singleton<GameSettings>.Instance.data.carSale.rejectedCarsCount == 0) {
 			Singleton<GameSettings>.Instance.data.carSale.rejectedCarsCount = 1;
 		}
+		WithdrawStaleOffer ();
 		if ((Singleton<GameSettings>.Instance.data.carSale.rejectedCarsCount + Singleton<GameSettings>.Instance.data.carSale.boughtCarsCount) < 2) {
 			
 			CarPreferences	carPreferences = Singleton<GameSettings>.Instance.CarPreferences;
@@ -497,6 +504,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws a found offer whose car is out of the list or no longer unlocked, for example
+	/// because it was freed or bought by another route. The withdrawal counts as neither bought nor
+	/// rejected, and carIndex keeps the old car so Check does not offer it again. In the menu the
+	/// sale visuals are refreshed as AcceptOffer does. Returns true when an offer was withdrawn.
+	/// </summary>
+	public	bool WithdrawStaleOffer ()
+	{
+		if (!Singleton<GameSettings>.Instance.data.carSale.foundCar || IsOfferedCarAvailable ()) {
+			return false;
+		}
+
+		Singleton<GameSettings>.Instance.data.carSale.foundCar = false;
+
+		if (Singleton<UiLoader>.Instance.sceneLoaded == SceneType.Menu) {
+			Singleton<UiManagerMenu>.Instance.uiMainBar.SetVisual ();
+			Singleton<UiManagerMenu>.Instance.uiStoreBar.SetVisualForCarSale (false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the offered car index lies within carSettingsCount and that car is still unlocked,
+	/// the state Check required when it chose the car.
+	/// </summary>
+	private	bool IsOfferedCarAvailable ()
+	{
+		CarPreferences	carPreferences = Singleton<GameSettings>.Instance.CarPreferences;
+		int carIndex = Singleton<GameSettings>.Instance.data.carSale.carIndex;
+
+		if (carIndex < 0 || carIndex >= carPreferences.carSettingsCount) {
+			return false;
+		}
+		return carPreferences.carSettings [carIndex].state == CarState.unlocked;
+	}
+
 	private	int GetCarSalePrice (int carIndex)
 	{
 		return Mathf.RoundToInt(Singleton<GameSettings>.Instance.CarPreferences.carSettings[carIndex].coinPrice * 0.5f);
